The shop fills each card slot with an independent random pick from the card candidates, so one visit can offer the same card in two or three slots while other candidates never appear. Designers need an opt-in shop setting that keeps card offers distinct whenever there are enough candidates.

Today OpenStore may take one random slot out of a copy of the button list for a pawn. It then loops over the remaining slots and calls cardCandidates.RandomFromList() for each one. Every draw uses the full candidate list and nothing is removed between draws. With three card slots and five candidates, the same card can be drawn for all three slots. That wastes shelf space and makes the shop feel thin. The pawn slot can't repeat because only one pawn is offered per visit, so only cards need this.

I'll add a serialized bool on the panel, off by default, so existing scenes and the component added in code keep today's behaviour until someone turns it on. When it is on, I draw from a working copy of the candidates and remove each card once it is offered. Building that copy up front follows the pattern the method already uses for buttonsCopy. It also leaves the caller's cardCandidates list untouched, which matters because the tile that raised the event probably reuses it. Shuffling the whole list and indexing into it would also work, but there is no shuffle helper in use here. Drawing and removing with the existing RandomFromList extension stays within what the file already calls.

The edge case is when there are fewer candidates than card slots. Leaving slots empty would break the shop, so the pool refills from cardCandidates once it runs dry. Every candidate then appears once before any card repeats. If cardCandidates is empty, the refill gives nothing and RandomFromList is called on an empty list, which is the same call the current code makes. If the candidate list holds the same card twice, Remove only takes out one copy, so that card can still show up twice. I accept that, since the duplicates come from the caller.

For example, take four slots with no pawn candidates and candidates A, B and C. With the option off, the slots could read A, A, C, A, as they can today. With it on, the first three slots are some order of A, B and C, and the fourth slot gets a random pick from the refilled pool. A test should check that with the option on and at least as many candidates as slots, no card is assigned twice.

@@ -25,6 +25,10 @@
         [Header("Player Pawn")]
         [SerializeField] private Image playerPawnShadowImage;
         [SerializeField] private Image playerPawnImage;
+
+        [Header("Shop Options")]
+        [Tooltip("When on, card slots avoid repeating a card until every candidate has been offered.")]
+        [SerializeField] private bool distinctCards = false;
 
         /// <summary>
         /// Kept from OpenStore so that ButtonCloseShop can tell that tile it is done.
@@ -72,9 +76,25 @@
                 pawnButton.AssignPawn(pawnCandidates.RandomFromList());
             }
 
+            List<Card> cardPool = new List<Card>(cardCandidates);
+
             foreach (ItemShopButton button in buttonsCopy)
             {
-                button.AssignCard(cardCandidates.RandomFromList());
+                if (!distinctCards)
+                {
+                    button.AssignCard(cardCandidates.RandomFromList());
+                    continue;
+                }
+
+                // Once every candidate has been offered, the pool refills so remaining slots still get a card.
+                if (cardPool.Count == 0)
+                {
+                    cardPool.AddRange(cardCandidates);
+                }
+
+                Card card = cardPool.RandomFromList();
+                cardPool.Remove(card);
+                button.AssignCard(card);
             }
 
             gameObject.SetActive(true);
